Pausing and resuming a looped track can leave the loop. Once the intro has finished, a pause that lands just after the window's end, or just after the song wrapped to the top, stores that position. Resume then plays audio from outside the loop. Also, right after Resume, a play position that still reads outside the window can make the next update jump to the window's start, and the resume point is lost. After the intro, a resumed track should continue inside its loop at the spot where it was paused.

The player keeps a loop going by polling. On each frame, Update reads MediaPlayer.PlayPosition and clears isIntro once that position lies inside the window. If a later position falls outside the window, it seeks back to loopInfo.start, but only when noLoopTimer has ended. Pause stores MediaPlayer.PlayPosition as it is. Resume calls SetUpBeforePlay and plays from pausePos, and it does not touch the timer.

This leaves two gaps, and both come from treating the pause position as if the loop did not exist. First, there is a short span after the intro in which the position is outside the window but the seek has not happened yet. The song may have run past the window's end, or IsRepeating may have wrapped it to the top. A Pause in that span stores the stray position, and Resume plays intro or post-window audio until a later Update seeks away. Second, the constructor comment says PlayPosition can still read outside the window right after a jump, which is why noLoopTimer exists. Resume is such a jump, but it leaves the timer alone. That timer has almost always ended by then, so one stale read on the first Update is enough to seek to the window's start and drop the resume point.

Take a window from 0:10 to 1:30 and assume Contains treats anything past 1:30 as outside. Suppose the track is paused at 1:30.02, after the intro, before Update has seeked. Today pausePos is 1:30.02, and Resume plays the post-window part again. After the fix, Pause sees that the intro is done and the position is outside the window, so it stores 0:10 and Resume starts there. Now suppose the track is paused at 0:45 and the first Update after Resume reads 0:00. Today isIntro is false, 0:00 is outside, and the timer has ended, so playback jumps to 0:10 and 35 seconds are skipped. With the timer reset in Resume, that read cannot trigger a seek for 60 Update calls, and the position has time to read 0:45.

I also want the intro flag to be fresh at the moment of a pause. If the position entered the window after the last Update, isIntro is still true, and a check based only on the flag would treat the position as intro. So I pull the "read the position and clear isIntro if inside" step out of Update into a small helper, ReadPlayPosition, and call it from both Update and Pause. As a side effect, Update now reads PlayPosition once per frame instead of twice, so the intro check and the seek check always agree on the same value.

The mapping itself goes into a second helper, PositionInLoop. Once the intro is over, any position outside the window maps to loopInfo.start; any other position is returned unchanged. Pause stores its result. I considered clamping in Resume instead. But Pause is where both the position and the freshly updated flag are known, and doing it there keeps pausePos meaningful whenever it is stored. I do not carry over the overshoot past the end, because the window's length is not something this code reads.

Resetting the timer in Resume has one cost. If the resume point lies within 60 Update calls of the window's end, the seek back waits until the lockout ends, so a little post-window audio may play. Every seek already pays the same lockout, and losing most of a loop to a single stale read is the worse failure, so I accept it.

Edge cases behave as follows. A pause during the intro keeps isIntro true, so the position is stored unchanged and Resume continues the intro. Stop still zeroes pausePos and sets isIntro, so Resume after Stop starts from the top as before. Play and PlayFromBegining are unchanged and still reset everything. The comment above SetUpBeforePlayFromBegining says Resume skips all resets, which stops being true once Resume resets the timer, so I reword it.

A test should check three things. A pause after the intro with the position just past the window's end resumes at loopInfo.start. A pause during the intro resumes at the exact stored position. A resume whose first reported position lies outside the window does not seek within the lockout span.

@@ -52,8 +52,35 @@
         }
 
         /// <summary>
-        /// Play and PlayFromBegining reset the intro flag, timer and pause position. Resume skips
-        /// this, so a track paused inside its loop resumes with the intro already marked as done.
+        /// Reads MediaPlayer.PlayPosition once and clears isIntro when it lies inside the window.
+        /// </summary>
+        private TimeSpan ReadPlayPosition()
+        {
+            TimeSpan playPos = MediaPlayer.PlayPosition;
+            if (loopInfo.Contains(playPos))
+            {
+                isIntro = false;
+            }
+            return playPos;
+        }
+
+        /// <summary>
+        /// Maps a position to the one playback should continue from. Once the intro is over,
+        /// anything outside the window becomes the window's start; otherwise it stays as is.
+        /// </summary>
+        private TimeSpan PositionInLoop(TimeSpan pos)
+        {
+            if (!isIntro && !loopInfo.Contains(pos))
+            {
+                return loopInfo.start;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Play and PlayFromBegining reset the intro flag, timer and pause position. Resume only
+        /// resets the timer, so a track paused inside its loop resumes with the intro already
+        /// marked as done.
         /// </summary>
         private void SetUpBeforePlayFromBegining()
         {
@@ -83,11 +110,7 @@
             if (IsPlaying())
             {
                 noLoopTimer.Update();
-                if (loopInfo.Contains(MediaPlayer.PlayPosition))
-                {
-                    isIntro = false;
-                }
-                TimeSpan playPos = MediaPlayer.PlayPosition;
+                TimeSpan playPos = ReadPlayPosition();
                 if (!isIntro && !loopInfo.Contains(playPos) && noLoopTimer.HasEnd())
                 {
                     MediaPlayer.Play(song, loopInfo.start);
@@ -110,6 +133,9 @@
             if (!IsPlaying())
             {
                 SetUpBeforePlay();
+                // Resuming jumps like the loop seek does, so the same lockout keeps a stale
+                // PlayPosition from sending playback back to the window's start.
+                noLoopTimer.Reset();
                 MediaPlayer.Play(song, pausePos);
             }
         }
@@ -137,7 +163,9 @@
         {
             if (IsPlaying())
             {
-                this.pausePos = MediaPlayer.PlayPosition;
+                // After the intro, a position outside the window (past its end, or wrapped to the
+                // top) is stored as the window's start so Resume stays inside the loop.
+                this.pausePos = PositionInLoop(ReadPlayPosition());
                 MediaPlayer.Stop();
                 SetUpAfterStop();
             }
